The 3D drawing of a round bar brace always shows the bar at the full drawing length, so a long bar can dwarf the connection being inspected. Let users set an upper limit on how much of the bar the 3D view shows, starting from the same end as today. With no limit, or one longer than the bar, nothing changes. DXF output and the reported drawing length stay as they are.

DrawBraceMember takes the bar length straight from GetDrawingLength and uses it twice: half of it goes into astt, the shift along the axis, and all of it goes into DrawSectionRoundBar. Nothing between those two uses lets a caller ask for a shorter bar. According to the header comment, the drawing length comes from the connector when that is a BoltedPlateRoundBarConnector, so today the only way to shorten the picture is to change the connector's own value.

The tempting place for a limit is GetDrawingLength itself, but that would reach too far. The DXF brace class derived from this one passes GetDrawingLength() to Dxf.dxfMemberRoundBar, so a limit placed there would also shorten the exported member. A viewing preference should not alter a drawing that leaves the program. I therefore keep the limit in a separate settable property, MaxBarDrawingLength, and resolve it in a small private helper that only the 3D bar uses. The header comment gets a sentence saying that the two lengths can differ.

The shift and the drawn length have to come from the same number. The shift is half the length plus LongitudinalDrawingEccentricity, which implies that DrawSectionRoundBar centres the bar on the current origin. Take a drawing length of 2000 and an eccentricity of 50. At present astt is 1050 and the bar runs from 50 to 2050 along the axis. With a limit of 600, the new lines give an astt of 350 and a bar from 50 to 650, so the end at the eccentricity, probably the one at the connection, stays put. If I limited only the length passed to DrawSectionRoundBar, the bar would sit around 1050, from 750 to 1350, floating away from its connector. That is why I read the length once into barLength and use it in both places.

The property defaults to zero, and zero or any negative value means no limit, so a brace that never sets it gets the same translation and length as now. A limit equal to or above the drawing length also yields the full length; the bar is never stretched. With the same 2000 bar, a limit of 3000 still gives an astt of 1050 and a length of 2000. The out-of-plane offset and the diameter do not depend on the length, so they need no attention. One thing still has to be checked: if braces are saved by a serializer that picks up public properties, the new one would probably appear in the saved data.

A test with a recording Id3d should pin down the x translation and the length passed to DrawSectionRoundBar for no limit, a limit below the drawing length and a limit above it. It should also assert that GetDrawingLength returns the same value whether or not a limit is set, because that keeps the DXF member at its full length.

@@ -2,7 +2,8 @@
  * Draws and sizes a brace made of a round bar, whose face thickness and out-of-plane depth are
  * both the bar diameter. When the connector is a BoltedPlateRoundBarConnector, the drawing length
  * and bar placement come from that connector. DrawBrace lets the base draw first and then adds the
- * bar itself.
+ * bar itself. MaxBarDrawingLength can shorten that bar in the 3D drawing only; GetDrawingLength
+ * keeps returning the full length.
  */
 using SteelFrameConnectionElements.Connector;
 using ConnectionDesignFramework.Database;
@@ -26,7 +27,10 @@
             // longitudinal eccentricity. PushMatrix and PopMatrix keep these moves from reaching
             // later drawing.
             double sectionMinusGussetPlateThickness = (GetGussetPlate().tp / 2) + (DirectlyConnector as BoltedPlateRoundBarConnector).HorizontalDrawingEccentricity;
-            double astt = (GetDrawingLength() / 2) + (DirectlyConnector as BoltedPlateRoundBarConnector).LongitudinalDrawingEccentricity;
+            // The same length sets both the shift and the bar, so a shortened bar keeps its
+            // starting end in place and only loses its far end.
+            double barLength = GetBarDrawingLength();
+            double astt = (barLength / 2) + (DirectlyConnector as BoltedPlateRoundBarConnector).LongitudinalDrawingEccentricity;
 
             d3d.PushMatrix();
 
@@ -34,8 +38,24 @@
             d3d.RotateAboutY(90);
 
             var SectionDimentions = this.SectionDimentions;
-            d3d.DrawSectionRoundBar(SectionDimentions.d, GetDrawingLength());
+            d3d.DrawSectionRoundBar(SectionDimentions.d, barLength);
             d3d.PopMatrix();
+        }
+
+        // Longest piece of the bar to show in the 3D drawing, in the units of GetDrawingLength.
+        // Zero (the default) or a negative value means no limit.
+        public double MaxBarDrawingLength { get; set; }
+
+        // Length of the bar in the 3D drawing: the drawing length, cut down to
+        // MaxBarDrawingLength when that limit is set and shorter.
+        private double GetBarDrawingLength()
+        {
+            double fullLength = GetDrawingLength();
+
+            if (MaxBarDrawingLength > 0 && MaxBarDrawingLength < fullLength)
+                return MaxBarDrawingLength;
+
+            return fullLength;
         }
 
         // ------------------
